Every editor command (placing a control, saving and loading the layout, showing the inventory and the interlock dependencies) is reachable only through the narrow vertical tool strip. There is no menu bar, no keyboard shortcut and no way to leave the program except the window's close box. Editors who work from the keyboard cannot reach these commands, and a long list of control plug-ins is hard to scan as icons. Give the main window a conventional menu bar offering the same commands, with the usual shortcuts, without changing how the tool strip behaves.

Right now `Start` builds one `ToolStrip` docked to the left and fills it with buttons. There is one button per control plug-in, showing `Name` and `IconImage`, then a separator, then Save, Load, Inventory and Interlocks. The strip's `Tag` holds the presenter. Every click handler gets the presenter back through `PresenterOf`, which casts the sender to `ToolStripItem` and reads `Owner.Tag`. Nothing else in the window reaches those handlers. No key combination saves the layout, and nothing offers an exit. A user who wants to save with Ctrl+S presses it and nothing happens.

What I want is a `MenuStrip` docked at the top with three menus. File holds Save (Ctrl+S), Load (Ctrl+O), a separator and Exit. Insert holds one entry per control plug-in, with the plug-in's name and icon. View holds Inventory (Ctrl+I) and Interlocks (Ctrl+L). The menu strip gets the same `Tag = presenter` treatment as the tool strip. The menu items reuse the existing handlers (`plugin_Click`, `Save_Click`, `Load_Click`, `Inventory_Click`, `Interlocks_Click`), so both surfaces run exactly the same code paths. I don't want a second set of handlers that could drift apart.

That reuse runs into the one real obstacle, which is `PresenterOf`. A menu item under File is not owned by the `MenuStrip`; its `Owner` is the drop-down that File opens. That drop-down's `Tag` is null. Under the present lines, clicking File > Save would cast that null to `EditorPresenter` without complaint. The handler then calls `SaveConfiguration` on null and throws a `NullReferenceException`.

I could set the presenter into each drop-down's `Tag` as well. That puts the same value in several places, though, and it breaks the moment someone adds a submenu. The more robust fix is to climb from the clicked item through `OwnerItem` until there is no owner item left. That top item sits directly on a strip, either the tool strip or the menu strip, and that strip carries the presenter. I'll put the climb in a small helper that returns the strip. `PresenterOf` then reads that strip's `Tag`.

For a tool strip button, `OwnerItem` is null at once. The climb stops immediately and the result is `Owner.Tag`, exactly as today. For File > Save, the climb goes from Save to File. File's `Owner` is the menu strip, whose `Tag` is the presenter. So `Save_Click` calls `SaveConfiguration` on the right object instead of on null.

The same helper gives Exit a clean way to its window. The strip is a control, so `FindForm()` returns the main form, and `Close()` on it ends `Application.Run`. I deliberately have Exit close the form rather than call `DisconnectServers` itself. The existing `main_Disposed` handler already lets the servers go when the window is disposed. Closing the main form disposes it, so Exit goes through the same teardown as the close box. Disconnecting twice is not a risk.

Menu items need a small factory like `AddButton`. It builds a `ToolStripMenuItem` from text, image and click handler, sets `ShortcutKeys`, appends it to the parent's `DropDownItems` and returns it, so the plug-in loop can set `Tag = plugin` in the same style as the button line. Passing `Keys.None` for entries without a shortcut is valid for `ShortcutKeys`, so one helper covers everything. The plug-in entries go into the Insert menu inside the existing loop, right after the button, behind the same `PluginType.control` filter. Hardware-only plug-ins therefore don't show up in Insert, just as they don't get a button today.

Two edge cases deserve care. First, plug-in names are arbitrary text. In a menu, an `&` becomes a mnemonic marker and disappears from the label, so I escape it by doubling it before using the name as menu text. The tool strip button keeps the raw name as before. Second, a folder with no control plug-ins would produce an empty Insert menu that opens onto nothing. After the loop I disable Insert when its drop-down is empty. It stays visible, so the layout of the menu bar doesn't depend on what is installed.

Docking order matters for the look. WinForms lays out docked controls starting from the last one added. Today that means the tool strip on the left docks first, then the toolbox on the right, and the tile fills what is left. I add the menu strip after the tool strip, so it docks first and spans the full width above both side panels, which is the conventional position. I also set `MainMenuStrip` on the form so the menu participates in Alt-key activation and merging.

The shortcuts I chose follow common editor conventions: Ctrl+S for save and Ctrl+O for load. For the two views I picked Ctrl+I and Ctrl+L, letters taken from the command names that don't clash with the first two. The menu strip processes the shortcuts at form level, so they work whether focus is on the tile, the toolbox or the tool strip. The mnemonics (&File, &Insert, &View, &Save, &Load, E&xit, &Inventory, I&nterlocks) are unique within each menu.

Some things stay as they are. The tool strip, its buttons, their names and their order are untouched. So is the order of `ConnectServers` relative to building the commands, and so is the teardown. `Start` still returns the form and `Main` still runs it. The only outward difference is the new menu bar and its shortcuts. The doc comment on `Start` lists what the window contains, so I extend it to mention the menu bar and its shortcuts. I also replace the comment about the strip's `Tag` so it explains that menu items find the presenter through the strip under their top-level item.

A test for this can drive `Start` against an empty folder and against one holding a control plug-in. It should check that the returned form's `MainMenuStrip` has File, Insert and View, in that order. It should check that Insert is disabled for the empty folder and holds one entry whose `Tag` is the plug-in otherwise. It should check that Save carries `Keys.Control | Keys.S` and Load carries `Keys.Control | Keys.O`. Most importantly, `PerformClick` on File > Save must reach the presenter rather than throwing. A plug-in named with an ampersand should show that character in the menu text as a doubled ampersand.

@@ -21,7 +21,9 @@
         /// Loads the plug-ins in folder and builds the main window: the control plug-ins by Name
         /// and IconImage (choosing one places its control on the tile), the buttons that save and
         /// load the layout and show the inventory and interlock dependencies, the tile and the
-        /// toolbox. The presenter connects the servers with the hardware plug-ins' modules and
+        /// toolbox. A menu bar offers the same commands: File (Save Ctrl+S, Load Ctrl+O, Exit),
+        /// Insert (the control plug-ins, disabled when there are none) and View (Inventory Ctrl+I,
+        /// Interlocks Ctrl+L). The presenter connects the servers with the hardware plug-ins' modules and
         /// lets them go when the window goes.
         /// </summary>
         public static Form Start(string folder)
@@ -34,11 +36,22 @@
             PluginServices services = new PluginServices();
             services.FindPlugins(folder);
 
-            // The buttons' handlers find the presenter in the strip's Tag.
+            // The handlers find the presenter in the Tag of the strip that holds the clicked
+            // item, or for a menu item the strip that holds its top-level item.
             ToolStrip tools = new ToolStrip();
             tools.Dock = DockStyle.Left;
             tools.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             tools.Tag = presenter;
+
+            MenuStrip menu = new MenuStrip();
+            menu.Dock = DockStyle.Top;
+            menu.Tag = presenter;
+            ToolStripMenuItem file = new ToolStripMenuItem("&File");
+            ToolStripMenuItem insert = new ToolStripMenuItem("&Insert");
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            menu.Items.Add(file);
+            menu.Items.Add(insert);
+            menu.Items.Add(view);
             foreach (AvailablePlugin available in services.AvailablePlugins)
             {
                 IPlugin plugin = available.Instance;
@@ -47,6 +60,9 @@
                 presenter.ControlPlugins.Add((Plugin)plugin);
                 plugin.Host = presenter;
                 AddButton(tools, plugin.Name, plugin.IconImage, new EventHandler(plugin_Click)).Tag = plugin;
+                // A single '&' in a menu text marks a mnemonic; keep the name as written.
+                AddMenuItem(insert, plugin.Name.Replace("&", "&&"), plugin.IconImage, Keys.None,
+                    new EventHandler(plugin_Click)).Tag = plugin;
             }
 
             tools.Items.Add(new ToolStripSeparator());
@@ -54,6 +70,14 @@
             AddButton(tools, "Load", null, new EventHandler(Load_Click));
             AddButton(tools, "Inventory", null, new EventHandler(Inventory_Click));
             AddButton(tools, "Interlocks", null, new EventHandler(Interlocks_Click));
+
+            AddMenuItem(file, "&Save", null, Keys.Control | Keys.S, new EventHandler(Save_Click));
+            AddMenuItem(file, "&Load", null, Keys.Control | Keys.O, new EventHandler(Load_Click));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuItem(file, "E&xit", null, Keys.None, new EventHandler(Exit_Click));
+            AddMenuItem(view, "&Inventory", null, Keys.Control | Keys.I, new EventHandler(Inventory_Click));
+            AddMenuItem(view, "I&nterlocks", null, Keys.Control | Keys.L, new EventHandler(Interlocks_Click));
+            insert.Enabled = insert.DropDownItems.Count > 0;
             presenter.ConnectServers();
 
             Form main = new Form();
@@ -66,6 +90,9 @@
             main.Controls.Add(presenter.Tile);
             main.Controls.Add(presenter.ToolBox);
             main.Controls.Add(tools);
+            // Added last so it docks first and spans the whole width above the side strips.
+            main.Controls.Add(menu);
+            main.MainMenuStrip = menu;
             return main;
         }
 
@@ -77,9 +104,25 @@
             return button;
         }
 
+        private static ToolStripMenuItem AddMenuItem(ToolStripMenuItem parent, string text, Image image, Keys shortcut, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image, click);
+            item.ShortcutKeys = shortcut;
+            parent.DropDownItems.Add(item);
+            return item;
+        }
+
+        private static ToolStrip StripOf(object item)
+        {
+            // A menu item sits on a drop-down; climb to the item that sits on the strip itself.
+            ToolStripItem top = (ToolStripItem)item;
+            while (top.OwnerItem != null) top = top.OwnerItem;
+            return top.Owner;
+        }
+
         private static EditorPresenter PresenterOf(object button)
         {
-            return (EditorPresenter)((ToolStripItem)button).Owner.Tag;
+            return (EditorPresenter)StripOf(button).Tag;
         }
 
         private static void plugin_Click(object sender, EventArgs e)
@@ -107,6 +150,12 @@
             PresenterOf(sender).ShowInterlockDependents();
         }
 
+        private static void Exit_Click(object sender, EventArgs e)
+        {
+            // Closing disposes the window, and main_Disposed lets the servers go.
+            StripOf(sender).FindForm().Close();
+        }
+
         private static void main_Disposed(object sender, EventArgs e)
         {
             ((IBasePresenter)((Form)sender).Tag).DisconnectServers();
